When someone creates a unit of measure from inside the product editor and picks it for the product, the product handed back afterwards has no unit attached, only its id. The caller then cannot show the unit's abbreviation without another query. Editing an existing product is no better: the returned product gets no check at all that its unit agrees with the one just chosen. Both creating and editing should return a product whose attached unit matches its unit id, including units created in that same dialog. A unit that already matches should be left alone.

CreateAsync loads uoms once, before the dialog opens, and after the save it fills result.UnitOfMeasure from that list when the navigation is null. The comment there gives the purpose: the caller can show the unit, such as its abbreviation, without another query. The weakness is that the list is a snapshot. The dialog is also given createUnitOfMeasureAsync, so a unit can come into being while the dialog is open, and nothing adds it to uoms. The comment even concedes that the navigation stays null when nothing matches.

Take concrete values. Suppose uoms holds a kilogram with id U1 and a piece with id U2, and the cashier creates a box with id U3 and selects it. The dialog returns a product with UnitOfMeasureId U3 and a null UnitOfMeasure. Today FirstOrDefault looks through U1 and U2, finds nothing and assigns null, so the caller gets a stored product with no unit to display. With the created unit remembered and searched as well, the same product comes back with the box attached.

EditAsync has the wider gap. It returns whatever SaveEditedAsync gives it and never looks at the unit. The dialog receives the loaded product itself, so the product can come back with a new UnitOfMeasureId beside a navigation that is null or still holds the previous unit. Whether the dialog resets the navigation itself is something I would still have to check, but this flow should not depend on it. For a product loaded with unit U1 and switched to U2, a returned navigation still pointing at U1 is passed on as it is today; afterwards it becomes U2.

I want one rule for both paths, so I put it in a small private helper, AttachUnitOfMeasure. It compares the id of the attached unit with UnitOfMeasureId and only acts when they differ. That covers the null case CreateAsync already handles and the stale case that a plain null check misses. When they agree, the instance the dialog supplied stays in place, which matters for a unit that is attached correctly but is absent from the loaded list. When they differ and no candidate matches, the helper keeps what was there, so a null stays null and no failed lookup discards a value.

To know about new units, each method keeps a local createdUoms list and wraps the unit callback so that the created unit is added once CreateUnitOfMeasureAsync has returned. If that call throws, nothing is recorded. This is the shape the category callback in CreateAsync already uses. The obvious alternative is to reload the units after the dialog closes, but that spends a query on every create and edit for a case that is probably uncommon, and avoiding a query is the point of the fill-in. Adding to uoms itself would rely on the repository returning a list that may be altered, and the dialog has been handed that same object. A field on the flow would let units from one dialog linger into the next.

In EditAsync the three lists are loaded inside the argument list at present. I need the units afterwards, so I move all three into locals, keeping the order of categories, brands, units. The dialog receives the same values as before.

The attachment in EditAsync happens after the save and only when the save returns a product, so a null result still comes back as null. CreateAsync keeps its fill-in where it is, after the pending image and before the price step. SaveEditedAsync keeps its signature and behaviour; a caller that opens the dialog itself and calls it directly probably has its own unit list and gains nothing here. The known users of this flow in the sheet cost loader and the standard cost resolver only ask for the cost margin formula, so they are unaffected.

Tests should use a fake dialog that invokes the unit callback and returns a product carrying only the new id, then assert that both CreateAsync and EditAsync return that unit. A further edit case should start with U1 attached, return id U2 and expect U2. Two more should check that a matching unit keeps its instance, and that an id found in neither list leaves the navigation as it was.

@@ -128,6 +128,8 @@
         var categories = await categoryRepo.GetAllAsync(orgId);
         var brands = await brandRepo.GetAllAsync(orgId);
         var uoms = await unitOfMeasureRepo.GetAllAsync(orgId);
+        // Units created inside the dialog are not in uoms, so they are remembered separately.
+        var createdUoms = new List<UnitOfMeasure>();
 
         var dialogResult = await dialogService.ShowProductDialogAsync(
             orgId,
@@ -137,7 +139,12 @@
             uoms,
             isBarcodeUniqueAsync: barcode => IsBarcodeUniqueAsync(barcode, excludeProductId: null),
             createBrandAsync: CreateBrandAsync,
-            createUnitOfMeasureAsync: CreateUnitOfMeasureAsync,
+            createUnitOfMeasureAsync: async (name, abbreviation) =>
+            {
+                var created = await CreateUnitOfMeasureAsync(name, abbreviation);
+                createdUoms.Add(created);
+                return created;
+            },
             createCategoryAsync: async name =>
             {
                 // The category is persisted first and only then passed to onCategoryCreated, so
@@ -178,13 +185,8 @@
         await ApplyPendingImageAsync(orgId, result.Id, dialogResult.Image);
 
         // The dialog may return the product with only UnitOfMeasureId set. Filling the navigation
-        // from the list loaded above lets the caller show the unit, such as its abbreviation,
-        // without another query. When nothing in that list matches, it stays null.
-        if (result.UnitOfMeasure is null)
-        {
-            result.UnitOfMeasure = uoms.FirstOrDefault(
-                u => u.Id == result.UnitOfMeasureId);
-        }
+        // lets the caller show the unit, such as its abbreviation, without another query.
+        AttachUnitOfMeasure(result, uoms.Concat(createdUoms));
 
         if (offerPrice)
         {
@@ -220,18 +222,28 @@
         }
 
         var orgId = session.OrganizationId;
+        var categories = await categoryRepo.GetAllAsync(orgId);
+        var brands = await brandRepo.GetAllAsync(orgId);
+        var uoms = await unitOfMeasureRepo.GetAllAsync(orgId);
+        var createdUoms = new List<UnitOfMeasure>();
+
         // The dialog receives the loaded product itself. Excluding product.Id from the barcode
         // check lets it keep its own barcode while another product's barcode is still refused. No
         // prefill, category callback or price step applies to an edit.
         var dialogResult = await dialogService.ShowProductDialogAsync(
             orgId,
             product,
-            await categoryRepo.GetAllAsync(orgId),
-            await brandRepo.GetAllAsync(orgId),
-            await unitOfMeasureRepo.GetAllAsync(orgId),
+            categories,
+            brands,
+            uoms,
             isBarcodeUniqueAsync: barcode => IsBarcodeUniqueAsync(barcode, excludeProductId: product.Id),
             createBrandAsync: CreateBrandAsync,
-            createUnitOfMeasureAsync: CreateUnitOfMeasureAsync,
+            createUnitOfMeasureAsync: async (name, abbreviation) =>
+            {
+                var created = await CreateUnitOfMeasureAsync(name, abbreviation);
+                createdUoms.Add(created);
+                return created;
+            },
             createCategoryAsync: CreateCategoryAsync);
 
         if (dialogResult is null)
@@ -239,7 +251,26 @@
             return null;
         }
 
-        return await SaveEditedAsync(dialogResult);
+        var saved = await SaveEditedAsync(dialogResult);
+        if (saved is not null)
+        {
+            AttachUnitOfMeasure(saved, uoms.Concat(createdUoms));
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Makes the product's unit navigation agree with its UnitOfMeasureId. When
+    /// no candidate matches, the navigation is left as it was.
+    /// </summary>
+    private static void AttachUnitOfMeasure(Product product, IEnumerable<UnitOfMeasure> candidates)
+    {
+        if (product.UnitOfMeasure?.Id != product.UnitOfMeasureId)
+        {
+            product.UnitOfMeasure = candidates.FirstOrDefault(
+                u => u.Id == product.UnitOfMeasureId) ?? product.UnitOfMeasure;
+        }
     }
 
     /// <summary>Saves the result of an edit dialog, applying the pending image.</summary>
